An FTP import location stores its host, port and folder as loose text, and nothing on it says which remote folder or file those settings point to. Each consumer has to parse the port and join the folder itself. The location should be able to give its port as a number and the full FTP address of its folder, or of a named file in it. A blank port means 21 and a blank folder means the top level. Unusable hosts, ports or file names should be refused with a clear error when the address is asked for, never on assignment. Stored values, columns and the serialized form must stay as they are.

The location is a record of settings. HostName, FtpFolderName and Port are strings whose setters copy the value into a private field, and the comment on the fields says outright that nothing is validated, trimmed or defaulted. That is right for storage, because a half-filled form has to be representable. What is missing is the other half: no member turns these three values into something a connection can use.

The cost falls on whoever consumes the record. DataRequestFile tests whether connection.FtpFolderName.Length is greater than 1 before it uses the folder, which suggests that a lone slash is a known way of saying "no folder". That test also throws on a null folder. The rule belongs next to the data, together with the matching rules for host and port, so that two consumers cannot come to different answers about the same row.

The first decision is where the interpretation happens. Parsing in the setters is tempting, but it would change what existing code gets. The connection popup copies conn.Port straight into a text box and fills other settings from text boxes, so a setter that throws or tidies would alter what a user sees, or break the loading of an old row. I therefore leave every property alone and interpret only when somebody asks for the address.

The second decision is methods over properties. The class is marked Serializable and its properties carry DataField attributes that map to columns. A computed property without a setter might be picked up by data binding or by a serializer that walks properties, and I would have to check each of those. A method is not a candidate for any of that. For the same reason I add no instance field: the two numeric limits are constants and the separator array is static, and a formatter that walks instance fields writes none of them.

For the port, GetPortNumber returns 21 when the text is null, empty or only spaces, since that is the standard FTP control port. Otherwise it trims and parses with NumberStyles.None under the invariant culture, so a sign, a thousands separator or a decimal point is not accepted, and the server's regional settings have no influence. The result must lie between 1 and 65535. Zero parses as a number but is no port to connect to, so it is refused along with 65536.

For the host, I trim and then rely on Uri.CheckHostName, which already knows DNS names and both kinds of IP address. It answers Unknown for an empty string, for text with a scheme in front, for a name with a folder behind it, and for a name with a colon and port appended. I considered repairing such input by stripping the extra parts, but then a port typed into the host could silently compete with the Port setting. Refusing is clearer, and the message quotes the location's name and the offending text, so the person who maintains the location can find it.

The folder needs the most care. People write the same place as "in", "/in", "in/" or with backslashes, so I split on both separators, drop empty names, escape each name and join them with a slash at each end. A null, blank or "/" folder comes out as "/", which agrees with the length test in DataRequestFile. The cost of one spelling is that a leading slash carries no meaning of its own: the address reads the folder the way FTP addresses normally do, from the directory the login lands in. The comment on the folder address says so, because a consumer that needs a server-absolute path has to know it.

Escaping per name matters because a plain string join goes wrong on legal file names. Take Port " 2121 ", folder "\in\daily files" and file "sales#1.csv". Today the Port and FtpFolderName properties hand back exactly the strings they were given, and a naive join would let the hash start a fragment and cut the file name short. With the new members the port is 2121 and the path of the file address is "/in/daily%20files/sales%231.csv". The properties themselves still return the strings with their spaces and backslashes untouched.

A second example is the failing side. With Port set to "21a", the assignment succeeds today and the getter returns "21a"; that remains so. Asking for the number or for either address then throws InvalidOperationException naming that text. I choose that exception type because the state of the object is at fault and no argument is. A bad file name, by contrast, is the caller's argument, so it gets an ArgumentException.

GetFileUri accepts one name only. A name containing a slash or backslash would move the address into another folder than the configured one, and "." or ".." would resolve to a folder instead of a file, so all of those are refused, as is a blank name. Building on the folder address works because that path always ends in a slash; without it, combining a base with a relative name would replace the last folder instead of appending to it. Since the name is escaped first, a colon in it cannot be mistaken for a scheme either.

I keep the address free of the user name and password. They are separate settings with their own properties, and consumers probably hand them over as credentials. An address that can be shown in a status line is also more useful than one that cannot. Mode and EncryptionType are not consulted either: they are free strings here, and guessing at their values would build an assumption into the contract model. The result is always an address with the ftp scheme, and a consumer that speaks something else should not use it.

Two comments need attention. The one on Port says no numeric parsing or range check happens here, which would mislead once a parsing method sits right below it, so it should point to that method while keeping the statement that assignment never fails. The header describes the class purely as properties with column attributes, so it gains a sentence about the methods and the fact that they add no column. The comment on the backing fields stays true as it is.

Tests should pin the port cases first: null, blank, " 2121 ", "0", "65535", "65536", "-1" and "21a". Then the folder spellings, with null, "/", "in", "/in/" and a backslash version, comparing AbsoluteUri and not ToString, because the latter shows some escapes decoded. A default port is worth one assertion too: the Port of the returned address is 21 although the text leaves it out. Finally, a host with a scheme in front and a file name with a slash must throw, and after each call the string properties must still equal what was assigned.

@@ -4,8 +4,11 @@
  * unzip-first, uuencode and enabled. Each property is a plain get/set over a private field. Each
  * also carries a DataField attribute that gives a snake_case column name, such as "host_name" for
  * HostName, with a true flag. DataRequestTemplateData refers to this type as its Connection.
+ * The Get methods read host, port and folder together and give the remote folder or file as an
+ * address. They store nothing and carry no DataField attribute, so they add no column.
  */
 using System;
+using System.Globalization;
 using TALLENEX.GalveVo.Framework.ContractModel.Common;
 
 namespace TALLENEX.GalveVo.Framework.ContractModel.Import
@@ -18,6 +21,14 @@
     [Serializable]
     public class ImportDataFileFtpLocation
     {
+        /// <summary>
+        /// Limits and separators used by the Get methods. None of them is an instance field, so they
+        /// do not take part in the serialized form.
+        /// </summary>
+        private const int DefaultPortNumber = 21;
+        private const int HighestPortNumber = 65535;
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
         /// <summary>
         /// The backing fields hold values exactly as assigned; no property validates, trims or
         /// defaults what it is given.
@@ -58,6 +69,21 @@
             set { _hostName = value; }
         }
 
+        /// <summary>
+        /// HostName trimmed for use in an address. Anything but a bare host name or IP address is
+        /// refused, for example a blank value or one with a scheme, port or folder typed into it.
+        /// </summary>
+        private string GetCheckedHostName()
+        {
+            string host = (_hostName ?? string.Empty).Trim();
+            if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+            {
+                throw new InvalidOperationException(
+                    "FTP location '" + _name + "' has no usable host name: '" + _hostName + "'.");
+            }
+            return host;
+        }
+
         [DataField("user_name", true)]
         public string UserName
         {
@@ -80,7 +106,23 @@
         }
 
         /// <summary>
-        /// Port is stored as a string, so no numeric parsing or range check happens here.
+        /// FtpFolderName as the path of an address: each name escaped, with a slash at both ends.
+        /// Slash and backslash both separate names, and a blank folder gives "/".
+        /// </summary>
+        private string GetFolderPath()
+        {
+            string path = "/";
+            string folder = (_ftpFolderName ?? string.Empty).Trim();
+            foreach (string name in folder.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                path += Uri.EscapeDataString(name) + "/";
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Port is stored as a string and assigning it never fails. GetPortNumber does the numeric
+        /// parsing and the range check.
         /// </summary>
         [DataField("port", true)]
         public string Port
@@ -90,6 +132,27 @@
         }
 
         /// <summary>
+        /// Port as a number, or 21 when Port is blank. Throws InvalidOperationException when the text
+        /// is not a whole number from 1 to 65535.
+        /// </summary>
+        public int GetPortNumber()
+        {
+            if (string.IsNullOrWhiteSpace(_port))
+            {
+                return DefaultPortNumber;
+            }
+
+            int number;
+            if (!int.TryParse(_port.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number < 1 || number > HighestPortNumber)
+            {
+                throw new InvalidOperationException(
+                    "FTP location '" + _name + "' has no usable port: '" + _port + "'.");
+            }
+            return number;
+        }
+
+        /// <summary>
         /// ZipFlag and UnzipFirstFlag are independent booleans, and nothing in this class ties one
         /// to the other.
         /// </summary>
@@ -141,5 +204,30 @@
             get { return _enabled; }
             set { _enabled = value; }
         }
+
+        /// <summary>
+        /// The ftp address of the configured folder, always ending in a slash. The folder is read from
+        /// the login directory, with or without a leading slash. User name and password are left out.
+        /// </summary>
+        public Uri GetFolderUri()
+        {
+            return new UriBuilder(
+                Uri.UriSchemeFtp, GetCheckedHostName(), GetPortNumber(), GetFolderPath()).Uri;
+        }
+
+        /// <summary>
+        /// The ftp address of one file in the configured folder. The name is taken literally and
+        /// escaped here, so it must not be escaped by the caller or contain a folder.
+        /// </summary>
+        public Uri GetFileUri(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName) || fileName == "." || fileName == ".."
+                || fileName.IndexOfAny(PathSeparators) >= 0)
+            {
+                throw new ArgumentException("A single file name without a folder is expected.", "fileName");
+            }
+
+            return new Uri(GetFolderUri(), Uri.EscapeDataString(fileName));
+        }
     }
 }
